Creature repeats the same few snippets in many places: choosing a random entry from a sound array and playing it, picking a random target after checking the list, entering the Idle state, and ignoring the player as a companion's target. Each copy is written a little differently. Some set the state before Idle and some after, and the hostile and companion paths in the target handlers each rebuild the same check. I want each of these behaviours written once so the copies cannot drift apart. Behaviour must stay exactly as it is now, including which targets can be picked and when.

Most of the decisions in Creature come down to four small actions that the class spells out inline wherever it needs them. The first is the sound pick, `sounder.PlayOneShot(x[Random.Range(0, x.Length)])`. It appears three times, for chaseSounds in TargetEnter, attackSounds in the Attack case and deathSounds in Death. Only the copy in the Attack case carries the warning that each sound array needs at least one clip. That warning applies just as much to the other two copies.

The second action is choosing a new target at random, `SetNewTarget(targets[Random.Range(0, targets.Count)])`. It appears in the companion branch of Update, twice in TargetExit, in AttackedBy and in TargetDead. Every copy except the one in AttackedBy guards it with HasTarget() first. Each guarded copy then falls back to something different: Walk, nothing, or a coin flip between Walk and Idle. Each copy writes out the guard, the index expression and the fallback itself.

The third action is entering Idle. Idle() sets the destination, plays the clip, sets the animator integer and arms idleTimer, but it does not set `state`. Both callers therefore have to add `state = State.Idle` themselves. The Walk case does it after calling Idle(), and TargetDead does it before. Neither order matters today, because Idle() never reads `state`. Still, a future caller that forgets the assignment would leave the creature playing the idle animation while the state machine remains in Walk or Attack. Setting the state belongs inside Idle().

The fourth action is the guard that lets a companion ignore the player. TargetEnter and TargetExit both start with the same Turkish comment and the same `type == Type.Companion && t.CompareTag("Player")` test. If one of them is changed, the other has to change too, or enter and exit stop matching for the player.

I plan to give each of these actions one home. PlayRandom(AudioClip[]) wraps the sound pick and holds the comment about empty arrays, which now covers all three uses. IgnoresTarget(Transform) returns the companion-and-player test and keeps the original comment. Idle() sets `state = State.Idle` itself. For targets I want two helpers rather than one. SetRandomTarget() is the bare pick with no guard. TrySetRandomTarget() calls HasTarget(), returns false if the list is empty, and otherwise calls SetRandomTarget() and returns true.

I keep the bare helper because AttackedBy calls SetNewTarget without HasTarget(). Folding it into the guarded version would quietly change two things. The list would be pruned of inactive targets before the pick, and the pick could fail rather than index into an empty list. Both changes might be improvements, but this task is a refactor, and AttackedBy should keep doing exactly what it does now. So AttackedBy calls SetRandomTarget() and nothing about its behaviour moves.

I considered making a single helper that takes a fallback action, such as a delegate run when no target is left. That would fit Update and the hostile path in TargetExit. It fits badly with the companion path in TargetExit, which has no fallback, and with TargetDead, whose fallback makes its own Random.value call. A boolean return reads better at every site. Each caller keeps its own fallback in plain sight, for example `if (!TrySetRandomTarget()) Walk();`.

The order of random numbers is worth checking, since the outcomes depend on it. In TargetDead the current code calls HasTarget() first and only calls Random.value when the list is empty. With TrySetRandomTarget() in the outer condition and the Random.value test nested inside the false branch, the calls happen in the same order and the same number of times. Inside TrySetRandomTarget, HasTarget() runs before Random.Range, as it does in every guarded copy today.

The companion clause in TargetExit needs a careful reading. Today it is `type == Type.Companion && state != State.Run && HasTarget()`, followed by the pick. The new form is `type == Type.Companion && state != State.Run`, followed by TrySetRandomTarget() in the body. HasTarget() is still reached only when the first two conditions hold, and the pick still happens only when it returns true. The result is identical. In Update I keep the nested form inside the `state == State.Run` check, so TrySetRandomTarget() is never reached when the state is anything else. That matches the current short-circuit.

Two examples help. A hostile creature has targets [A, B], where A has since become inactive, and TargetExit(B) arrives. Today B is removed, HasTarget() prunes A and returns false, and Walk() runs. With the new lines, B is removed, TrySetRandomTarget() calls HasTarget(), which prunes A and returns false, and the `!` sends it to Walk(). The creature ends with an empty list in the Walk state either way. Now take a companion in Walk with targets [A, C], both active, and TargetExit(A). Today it removes A, HasTarget() is true, and it sets C as target with state Attack. With the new lines, TrySetRandomTarget() does the same and returns true, and the return value is ignored.

The Idle change also needs a check at its two callers. In the Walk case, `Idle(); state = State.Idle;` becomes just `Idle();`, and the state ends up Idle as before. In TargetDead, the `state = State.Idle;` before Idle() is no longer needed. The assignment now happens at the end of Idle(), after idleTimer is set. Nothing in between reads `state`, so the end state is the same.

Callers in other files are unaffected. CreatureDetection calls TargetEnter and TargetExit, and CreatureHealther calls AttackedBy and Death. Their signatures stay public and unchanged, and every new helper is private. Level still assigns the three sound arrays, which PlayRandom reads. The comment in Update that says only OnEnable and TargetDead clear `attacking` stays true, since `attacking = false` in TargetDead is not touched.

Each comment that moves has to stay accurate. The note about empty sound arrays moves out of the Attack case and onto PlayRandom, where it now describes every caller. The note in the Attack case about clip names and the cooldown stays where it is, because that code does not move. The Turkish comment moves into IgnoresTarget instead of appearing twice.

A test for this change should fix the behaviour at the edges. A hostile whose only other target is inactive should go to Walk after TargetExit. A companion in Run should not pick up a new target on exit. TargetDead on the current target, with no other targets left, should leave the creature in either Walk or Idle, never in Attack, and Idle should report State.Idle. A creature in Chase that is hit by a non-target should still be able to switch to any listed target, including an inactive one, exactly as it can today.

@@ -139,9 +139,7 @@
             followRange = walkRange;
             if (state == State.Run)
             {
-                if (HasTarget())
-                    SetNewTarget(targets[Random.Range(0, targets.Count)]);
-                else
+                if (!TrySetRandomTarget())
                     Walk();
             }
         }
@@ -164,7 +162,6 @@
                 if (agent.remainingDistance < 0.1f)
                 {
                     Idle();
-                    state = State.Idle;
                 }
                 break;
 
@@ -223,9 +220,7 @@
                             // Random.Range upper bound is exclusive, so the clip above is Attack1
                             // or Attack2.
                             nextAttack = Time.time + attackSpeed + Random.value;
-                            // Each sound array must hold at least one clip, or the index range is
-                            // empty.
-                            sounder.PlayOneShot(attackSounds[Random.Range(0, attackSounds.Length)]);
+                            PlayRandom(attackSounds);
                             attacking = true;
                         }
                     }
@@ -248,6 +243,7 @@
         anim.Play("Idle");
         anim.SetInteger("State", 0);
         idleTimer = Random.Range(6f, 15f);
+        state = State.Idle;
     }
 
 
@@ -268,20 +264,33 @@
     }
 
 
+    // Each sound array must hold at least one clip, or the index range is empty.
+    void PlayRandom(AudioClip[] clips)
+    {
+        sounder.PlayOneShot(clips[Random.Range(0, clips.Length)]);
+    }
+
+
+    bool IgnoresTarget(Transform t)
+    {
+        // Eðer companion üstünde sürekli gezinmesini istemiyorsak bunu açýp, ve alttaki kodu da deðiþtiriyoruz.
+        return type == Type.Companion && t.CompareTag("Player");
+    }
+
+
 
 
 
     public void TargetEnter(Transform t)
     {
-        // Eðer companion üstünde sürekli gezinmesini istemiyorsak bunu açýp, ve alttaki kodu da deðiþtiriyoruz.
-        if (type == Type.Companion && t.CompareTag("Player"))
+        if (IgnoresTarget(t))
         {
             return;
         }
 
         if (!HasTarget())
         {
-            sounder.PlayOneShot(chaseSounds[Random.Range(0, chaseSounds.Length)]);
+            PlayRandom(chaseSounds);
         }
 
         targets.Add(t);
@@ -320,8 +329,7 @@
 
     public void TargetExit(Transform t)
     {
-        // Eðer companion üstünde sürekli gezinmesini istemiyorsak bunu açýp, ve alttaki kodu da deðiþtiriyoruz.
-        if (type == Type.Companion && t.CompareTag("Player"))
+        if (IgnoresTarget(t))
         {
             return;
         }
@@ -331,19 +339,15 @@
 
         if (type == Type.Hostile)
         {
-            if (HasTarget())
-            {
-                SetNewTarget(targets[Random.Range(0, targets.Count)]);
-            }
-            else
+            if (!TrySetRandomTarget())
             {
                 Walk();
             }
         }
 
-        else if (type == Type.Companion && state != State.Run && HasTarget())
-        {
-            SetNewTarget(targets[Random.Range(0, targets.Count)]);
+        else if (type == Type.Companion && state != State.Run)
+        {
+            TrySetRandomTarget();
         }
     }
 
@@ -363,6 +367,26 @@
     }
 
 
+    // Picks any entry of the list as it stands, without pruning it first.
+    void SetRandomTarget()
+    {
+        SetNewTarget(targets[Random.Range(0, targets.Count)]);
+    }
+
+
+    // Prunes inactive targets and picks one of the rest. Returns false, leaving the state
+    // untouched, when none is left.
+    bool TrySetRandomTarget()
+    {
+        if (!HasTarget())
+        {
+            return false;
+        }
+        SetRandomTarget();
+        return true;
+    }
+
+
     void SetNewTarget(Transform t)
     {
         target = t;
@@ -385,7 +409,7 @@
     {
         if (state == State.Chase && attacker != target && Random.value > .5f)
         {
-            SetNewTarget(targets[Random.Range(0, targets.Count)]);
+            SetRandomTarget();
         }
     }
 
@@ -395,7 +419,7 @@
     // DÜÞMANIN ÖLMESÝ
     public void Death()
     {
-        sounder.PlayOneShot(deathSounds[Random.Range(0, deathSounds.Length)]);
+        PlayRandom(deathSounds);
         dead = true;
         agent.enabled = false;
         // Integer range, so the death animation state is 3 or 4.
@@ -496,18 +520,16 @@
             if (target == t)
             {
                 attacking = false;
-                if (HasTarget())
-                {
-                    SetNewTarget(targets[Random.Range(0, targets.Count)]);
-                }
-                else if (Random.value > .4f)
-                {
-                    Walk();
-                }
-                else
-                {
-                    state = State.Idle;
-                    Idle();
+                if (!TrySetRandomTarget())
+                {
+                    if (Random.value > .4f)
+                    {
+                        Walk();
+                    }
+                    else
+                    {
+                        Idle();
+                    }
                 }
             }
         }
